When a derived language such as 'at' is aligned with its default language, only missing Key/Property pairs are copied in and surplus ones are deleted. A locked pair that already exists in the derived language keeps its old Wert. If the built-in text of a locked entry changes in the default language, every derived language still shows the outdated text. Setup should be able to refresh these locked values from the default language during alignment. Existing callers must see no change unless they ask for the refresh.

The alignment step works one target language at a time. Sprachenabgleich calls GetLanguageDifferences twice: once to find the source rows whose Key/Property pair is missing in the target, and once, with the arguments swapped, to find the target rows that are missing in the source. The first set is passed to InsertTranslationsByLanguage and the second to DeleteTranslationByLanguage. The method's own summary says that the Wert of pairs present in both languages is left as it is. So the alignment keeps the set of pairs in step with the source, but not the texts.

This matters most for locked rows. Rows copied by the alignment keep the source's Locked value, because the difference table has four columns. A derived language therefore ends up holding locked copies of the built-in texts. When the built-in resource changes the text of an existing locked entry, the default language gets the new Wert, since its locked rows are deleted and reinserted for every built-in language. The derived language still has the pair, so GetLanguageDifferences does not report it, and the old Wert stays. Take a default 'de' whose locked pair Key "Btn_Save", Property "Text" now reads "Speichern", and a derived 'at' that holds the same pair, locked, with "Sichern". Today both difference queries return nothing for this pair, and 'at' keeps "Sichern" however often setup runs.

The order in DoWork is right for a fix inside the alignment. The header comment of the class describes the sequence: every built-in language is seeded and its locked rows replaced first, and only afterwards, when [Language] has a DefaultLanguage column, are the derived languages aligned. By the time Sprachenabgleich runs, the source's locked rows already carry the new resource text. So the refresh belongs in Sprachenabgleich, after the insert and the delete.

I want this to be an option and not a new default. Some installations may want to keep whatever their derived languages hold today. The class also runs inside one transaction owned by the caller, so a quiet change in what it writes would be hard to notice. Setup creates the engine with only a connection and a transaction, and the tests do the same, including the reflection-based test that passes null for both. I keep that two-argument constructor and let it chain to a new three-argument constructor with false. Overload resolution for (null, null) still picks the two-argument form, and nothing changes for those callers. A caller that wants the refresh passes true. A constructor argument fits this class, which already takes its whole context through the constructor. A setter would let the option change halfway through a run.

The option is stored in a private field next to conn and tran. It gets a read-only property in the Properties region, in the same shape as Connection and Transaction, so the rest of the class reads it the same way it reads the other two.

For the refresh itself, I considered reusing the existing row-by-row machinery: read the differing pairs into a DataTable and send literal UPDATE statements in batches, as InsertTranslationsByLanguage and DeleteTranslationByLanguage do. That would mean a third difference query and another round of quoting values into N'...' literals. The job here needs no client-side data, though. Both languages live in the same [Translation] table, so one UPDATE with a self-join on Key and Property does it on the server. ClearLockedTranslationByLanguage already works this way, with one parameterized statement and NVarChar(2) language parameters. The new method follows that pattern and uses the same timeout of the connection timeout plus 90 seconds, because it can touch every locked row of a language just as that delete can.

Which rows qualify needs care. I restrict the update to pairs where the target row has Locked = 1 and the source row has Locked = 1. A locked source row is a built-in text. A locked target row is a copy that the alignment made, because the CSV import only writes locked rows for the built-in language ids themselves. An unlocked target row holds someone's own text, or a generated reference-table entry, and the refresh should not overwrite it. The same goes for a pair that is unlocked in the source: it is not built-in text, so it is not pushed onto the targets either.

I leave out a Wert <> comparison in the WHERE clause. It would save a few writes. But a comparison involving NULL is never true, so a NULL Wert on one side would silently block the refresh. Updating every qualifying pair is simpler and correct, and rows whose text already matches just get the same value again.

Placing the call after the insert and the delete has two effects. Rows inserted in the same pass already carry the source Wert, so the update rewrites them with the same value and does no harm. Rows deleted in the same pass no longer exist, so the update cannot bring them back. Once Sprachenabgleich ends, the target has exactly the source's pairs, and every pair locked on both sides has the source's text.

As for edge cases: the refresh only happens when CanCleanLanguage is true, because it lives inside the alignment. Without a DefaultLanguage column the option does nothing, which is consistent, since there is no source to refresh from. GetLanguages only returns languages whose DefaultLanguage differs from their own Id, so the built-in languages are never targets and their locked rows are never overwritten by another language. If GetDefaultLanguage returns an empty string, or names a language without translations, the join matches nothing and the update changes no rows. The language ids are passed as parameters, so no quoting is needed. A target whose default is itself a derived language is refreshed from whatever that language holds at that moment in the loop. That matches how the existing insert and delete already behave.

Three comments become wrong or incomplete and need mending. The class header describes the alignment as only copying and deleting pairs. The CleanLanguages summary says nothing about texts. The Sprachenabgleich summary states flatly that Wert of shared pairs is left alone, which is now true only when the option is off. Each of them gets a sentence naming the refresh and its condition.

With the example above and the option off, 'at' keeps "Sichern", exactly as today. With the option on, the join finds the 'at' row for Btn_Save/Text with Locked 1, matches it to the 'de' row with Locked 1, and sets Wert to "Speichern". If 'at' had instead unlocked that row to hold its own text, say "Abspeichern" with Locked 0, the row would keep "Abspeichern" even with the option on.

A test should pin down three things. First, with the two-argument constructor, a locked derived row whose Wert differs from its default still keeps its Wert after DoWork. Second, with the refresh enabled, the same row takes the default's Wert. Third, with the refresh enabled, an unlocked row in the derived language keeps its own Wert. A fourth check is worth having: with the refresh on, a pair that is locked in the target but unlocked in the source is not changed. The existing reflection test of GetLockedTranslation should keep passing unchanged, since it only constructs the engine with two nulls.

@@ -5,8 +5,9 @@
  * locked rows with the parsed ones, and adds unlocked rows for reference-table entries that still
  * lack a translation key. If [Language] has a DefaultLanguage column, each language whose default
  * is another language is aligned with it: missing Key/Property pairs are copied in and surplus
- * ones deleted. Rows pass between steps as DataTables with Key, Property, Wert and optionally
- * Locked.
+ * ones deleted. When the engine is created with the option to refresh locked values, the Wert of
+ * every pair locked in both languages is also copied from the default onto the derived language.
+ * Rows pass between steps as DataTables with Key, Property, Wert and optionally Locked.
  */
 using System;
 using System.IO;
@@ -30,11 +31,27 @@
         /// roll back together under the caller's control.
         /// </summary>
         private SqlTransaction tran;
+        /// <summary>
+        /// When true, the alignment also overwrites the Wert of locked rows in a derived language
+        /// with the Wert of the same locked Key/Property pair in its default language.
+        /// </summary>
+        private bool refreshLockedValues;
 
         internal BuildInLanguagesScriptEngine(SqlConnection conn, SqlTransaction tran)
+            : this(conn, tran, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the engine and chooses whether CleanLanguages refreshes the text of locked
+        /// pairs in derived languages. The two-argument constructor passes false, which keeps the
+        /// existing Wert of every pair both languages already share.
+        /// </summary>
+        internal BuildInLanguagesScriptEngine(SqlConnection conn, SqlTransaction tran, bool refreshLockedValues)
         {
             this.conn = conn;
             this.tran = tran;
+            this.refreshLockedValues = refreshLockedValues;
         }
 
         #region Properties
@@ -52,6 +69,14 @@
             get
             {
                 return this.tran;
+            }
+        }
+
+        private bool RefreshLockedValues
+        {
+            get
+            {
+                return this.refreshLockedValues;
             }
         }
 
@@ -125,7 +150,9 @@
         /// <summary>
         /// Aligns every language whose DefaultLanguage names a different language with that
         /// default. After CheckDefaultLanguage the built-in languages are their own default, so
-        /// GetLanguages skips them as targets and they act only as sources.
+        /// GetLanguages skips them as targets and they act only as sources. With RefreshLockedValues
+        /// set, the locked texts of each target are also refreshed from its default, so the
+        /// built-in languages are never overwritten by this step.
         /// </summary>
         private void CleanLanguages()
         {
@@ -146,7 +173,8 @@
         /// <summary>
         /// Makes the target's set of Key/Property pairs equal to the source's. Pairs found only in
         /// the source are inserted with the source's Wert and Locked value, and pairs found only in
-        /// the target are deleted. Wert of pairs present in both is left as it is.
+        /// the target are deleted. Wert of pairs present in both is left as it is, unless
+        /// RefreshLockedValues is set: then every pair locked on both sides takes the source's Wert.
         /// </summary>
         private void Sprachenabgleich(string quellsprache, string zielsprache)
         {
@@ -162,6 +190,12 @@
             // The arguments are swapped here to get the target rows that are missing from the
             // source. Only their Key and Property columns are used by the delete.
             this.DeleteTranslationByLanguage(zielsprache, dt);
+            // Runs last, so rows inserted above are merely rewritten with the same text and rows
+            // deleted above are not touched.
+            if (this.RefreshLockedValues)
+            {
+                this.UpdateLockedTranslationsByLanguage(quellsprache, zielsprache);
+            }
         }
 
         #region gesperrte Übersetzungen
@@ -319,6 +353,42 @@
                     sCmd.CommandTimeout = this.Connection.ConnectionTimeout;
                     sCmd.ExecuteNonQuery();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies, with one parameterized statement, the Wert of every Key/Property pair that is
+        /// locked in both languages from the source language onto the target language. Unlocked
+        /// rows of either language and pairs missing on one side are left unchanged.
+        /// </summary>
+        private void UpdateLockedTranslationsByLanguage(string quellsprache, string zielsprache)
+        {
+            SqlCommand sCmd = null;
+
+            try
+            {
+                sCmd = new SqlCommand("UPDATE tz SET tz.[Wert] = tq.[Wert] " +
+                                      "FROM [Translation] tz " +
+                                      "INNER JOIN [Translation] tq " +
+                                      "ON tq.[Key] = tz.[Key] AND tq.[Property] = tz.[Property] " +
+                                      "WHERE tz.[Sprache] = @Zielsprache AND tz.[Locked] = 1 " +
+                                      "AND tq.[Sprache] = @Quellsprache AND tq.[Locked] = 1");
+                sCmd.Connection = this.Connection;
+                sCmd.Transaction = this.Transaction;
+                // Same allowance as the locked delete, since this may touch every locked row of
+                // the target language.
+                sCmd.CommandTimeout = this.Connection.ConnectionTimeout + 90;
+                sCmd.Parameters.Add("@Zielsprache",
+                                        SqlDbType.NVarChar,
+                                        2).Value = zielsprache;
+                sCmd.Parameters.Add("@Quellsprache",
+                                        SqlDbType.NVarChar,
+                                        2).Value = quellsprache;
+                sCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
